Opening the zone preview changes the project it is meant to show. It takes the first suitable floor type in the document, rewrites that type's structure and gives it the transparent preview material, so every real floor of that type changes too, in the preview and in the model.

The preview should leave the project's own floor types as they are. Asking for it again in the same document should also work: each space gets one current preview floor, and floors from an earlier preview are gone. The temporary floor types may be named differently from today.

The preview needs a floor type it can bend to its own purposes, and today it gets one by taking the first FloorType in the floors category that passes FloorHasCompoundStructure. That object is the project's type, not a copy. Further on, layer 0 of its structure receives the temporary material and the result goes back through SetCompoundStructure. In Revit a type is shared by all its instances, so every floor of that type follows.

Take a project whose first match is a concrete slab type used by twenty floors. Under the present lines, SetMaterialId(0, tempMaterial.Id) lands on that slab type, and all twenty floors carry the transparent preview material. They then show the same green material as the floors that stand for spaces, which defeats the preview even if the surrounding command later undoes everything. Whether it does undo everything still has to be checked, and I don't want correctness to hang on it.

The remedy is to keep the lookup as a source only and let defaultFloor be a duplicate under a reserved name. The code that reshapes defaultFloor can then stay as it is, because it now acts on the preview's own type. In the slab example the new type carries the temporary material and the slab type keeps its structure. Saving the old structure and restoring it afterwards would be the other route, but the real floors would still be wrong while the preview is being built, and a failure halfway would leave them wrong.

A duplicate brings a naming question. Revit refuses to duplicate a type under a name already in use, so a second preview in a document that still holds the first one's types would fail at that point. The height types already have this weakness: with spaceHeight at 9.8 the present code asks for "height 9.8", and asking again in the same document is refused. I therefore want one small helper, GetPreviewFloorType, that returns the type with the given name if it exists and duplicates the source otherwise. Both the default type and the height types go through it.

For 9.8 the name becomes "##COBie Temp Display Floor## height 9.8". The shared prefix keeps the helper from picking up a type that a user happens to have called "height 9.8", and it marks what belongs to the preview. A reused height type could carry an outdated structure, for instance if the temporary material was deleted and created anew in between. So I take the structure from defaultFloor, which has just been given the current material, set layer 0 to spaceHeight and write that to the height type. On a fresh duplicate this gives the same result as reading its own structure.

Making repeats succeed has a consequence I have to handle. If the second preview can create its floors, any floors left by the first would sit in the same place, and _spaceFloorMap would point only at the new ones, so the old ones could no longer be hidden or selected through it. Before creating floors I delete every Floor whose type name starts with the prefix, and clear the map. I choose them by type rather than by the ids in the map, because those ids may be stale after an undo, and a different connector instance starts with no record of them at all.

The zone window passes all its spaces to GetModelPreview and puts the returned control in its panel, so the signature and return value stay put. The export command builds a connector only to read spaces and zones, which this doesn't touch. A document with no suitable floor type still ends up with a null defaultFloor, as it does now.

A test should open a document with a multi-layer floor type in use, ask for the preview, and check that the type's layer count and material ids are unchanged. It should then ask a second time and check that each space with a valid outline has exactly one floor of a prefixed type, and that isolating one space leaves no other preview floor visible.

@@ -38,6 +38,11 @@
         [NotNull]
         private readonly IDataRepository _dataRepository;
 
+        /// <summary>
+        /// Name of the preview's own floor type, and the prefix of its per height variants.
+        /// </summary>
+        private const string PreviewFloorTypeName = "##COBie Temp Display Floor##";
+
 
         #endregion Private Fields
        
@@ -431,8 +436,10 @@
                 // isolate calls act on the newest view.
                 PreviewView = _3dView;
 
-                // create a default floor to build upon
-                defaultFloor = new FilteredElementCollector(_doc).OfClass(typeof(FloorType)).Cast<FloorType>().FirstOrDefault(x => x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors && FloorHasCompoundStructure(x));
+                // create a default floor to build upon. The project's type is only the source of the
+                // copy, so the floors of the model keep their own structure.
+                var sourceFloor = new FilteredElementCollector(_doc).OfClass(typeof(FloorType)).Cast<FloorType>().FirstOrDefault(x => x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors && FloorHasCompoundStructure(x));
+                defaultFloor = sourceFloor == null ? null : GetPreviewFloorType(sourceFloor, PreviewFloorTypeName);
                 
                 if(defaultFloor != null && defaultFloor.GetCompoundStructure().LayerCount > 1)
                 {
@@ -472,7 +479,7 @@
                     // Layer 0 gets the transparent material, and the structure is written back
                     // with SetCompoundStructure.
                     oldStru.SetMaterialId(0, tempMaterial.Id);
-                    // update compound structure with new material
+                    // update compound structure of the preview's own type with new material
                     defaultFloor.SetCompoundStructure(oldStru);
                     // The default type is registered under its layer width, which is compared
                     // against rounded room heights in the loop below.
@@ -491,6 +498,18 @@
                 var failureProcessor = new FloorsFailureProcessor();
                 failOptions.SetFailuresPreprocessor(failureProcessor);
                 outerTransaction.SetFailureHandlingOptions(failOptions);
+
+                // Remove the floors of an earlier preview, otherwise they overlap the new ones. They
+                // are found by type because ids in the map may be stale after an undo.
+                var oldFloorIds = new FilteredElementCollector(_doc).OfClass(typeof(Floor))
+                                                                    .Where(x => _doc.GetElement(x.GetTypeId())?.Name.StartsWith(PreviewFloorTypeName, StringComparison.Ordinal) == true)
+                                                                    .Select(x => x.Id)
+                                                                    .ToList();
+                if (oldFloorIds.Any())
+                {
+                    _doc.Delete(oldFloorIds);
+                }
+                _spaceFloorMap.Clear();
                 
 
                 // HasValidOutline reflects the area at the time the list was built. The check below
@@ -527,9 +546,10 @@
                             else
                             {
                                 // new out of bounds height case
-                                floor = defaultFloor.Duplicate("height " + spaceHeight) as FloorType;
-                                // set to new height
-                                var newStru = floor.GetCompoundStructure();
+                                floor = GetPreviewFloorType(defaultFloor, PreviewFloorTypeName + " height " + spaceHeight);
+                                // set to new height, starting from the default structure so that a
+                                // reused type gets the current material as well
+                                var newStru = defaultFloor.GetCompoundStructure();
                                 newStru.SetLayerWidth(0, spaceHeight);
                                 floor.SetCompoundStructure(newStru);
                                 previewFloorTypes.Add(spaceHeight, floor);
@@ -576,6 +596,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the floor type with the given name, or duplicates the source under that name
+        /// when there is none yet. Revit does not allow two floor types with the same name.
+        /// </summary>
+        private FloorType GetPreviewFloorType(FloorType source, string name)
+        {
+            var existing = new FilteredElementCollector(_doc).OfClass(typeof(FloorType))
+                                                             .Cast<FloorType>()
+                                                             .FirstOrDefault(x => x.Name == name);
+            return existing ?? (source.Duplicate(name) as FloorType);
+        }
+
+        /// <summary>
         /// This returns false only when GetCompoundStructure throws. A call that returns without an
         /// exception counts as true.
         /// </summary>
